The daily report test can pass on another stay's guest, because one generated surname can be the beginning of another. The check should hold only for the booked guest, and should also show that a booking for a different day stays out of the report.

Konaklama builds guest names by appending the running number as it stands, so the first stay gets "SOYAD1" and the eleventh gets "SOYAD11". The report fact then asks only whether the printed text contains k.Misafirler[0].Soyadi. That is a substring check, so if k is stay 1 and the printout lists only a guest of stay 11, "SOYAD1" is still found and the fact passes without its own booking being there. First names have a related flaw: guest 11 of stay 1 and guest 1 of stay 11 both become "AD111".

The cause is the variable width of the number, so I fix it where the names are made. Padded to three digits, the surnames become "SOYAD001" and "SOYAD011", and neither contains the other; the two first names become "AD00111" and "AD0111". Searching the report for Adsoyad instead looks tempting, but the printout probably keeps name and surname in separate columns, so the joined text may never appear in it. The padding keeps the existing assertion and makes it mean what it says. It holds for up to 999 stays in one process, which is far more than these facts should need.

Room codes and room names keep their present form. The room name is 100 plus the number and the lookups probably match it exactly, so nothing there calls for padding. The example in the comment above the counter quotes the old names and has to follow the new ones.

With surnames that can be told apart, the fact can also pin the other half of a daily report. It prints for tomorrow, so I book a second stay three days ahead and expect its surname to be absent. With unpadded numbers that check would be unreliable: "SOYAD2" would be found inside "SOYAD20". That the print step filters on the chosen date is my inference from dtTarih, and it is exactly what the new assertion checks.

@@ -44,7 +44,7 @@
         static (Oda Oda, Rez Rez, Musteri[] Misafirler) Konaklama(int pax)
         {
             // For example, with no = 1 the room gets Kodu "A1" and Adi "101", and a stay of pax 2
-            // gets the guests "AD11 SOYAD1" and "AD12 SOYAD1".
+            // gets the guests "AD0011 SOYAD001" and "AD0012 SOYAD001".
             var no = Interlocked.Increment(ref sayac);
             var c = new VelrevexContext();
             var oda = new Oda { Kodu = "A" + no, Adi = (100 + no).ToString() };
@@ -55,7 +55,10 @@
             c.Set<Geceleme>().Add(gece);
             // Adsoyad is the text that the guest lookup and the guest search later match against,
             // through Misafirler[0].Adsoyad.
-            var misafirler = Enumerable.Range(1, pax).Select(i => new Musteri { Ad = "AD" + no + i, Soyadi = "SOYAD" + no, Adsoyad = $"AD{no}{i} SOYAD{no}", DogumTarihi = new DateTime(1980, 5, 5) }).ToArray();
+            // The number is padded to a fixed width, so that no surname is the beginning of another
+            // stay's: a text search for stay 1 must not be satisfied by a guest of stay 11.
+            var sira = no.ToString("D3");
+            var misafirler = Enumerable.Range(1, pax).Select(i => new Musteri { Ad = "AD" + sira + i, Soyadi = "SOYAD" + sira, Adsoyad = $"AD{sira}{i} SOYAD{sira}", DogumTarihi = new DateTime(1980, 5, 5) }).ToArray();
             foreach (var m in misafirler) c.Set<GecelemeMusteri>().Add(new GecelemeMusteri { Geceleme = gece, Musteri = m });
             c.SaveChanges();
             // RezDetayEk takes rez.Id as its own Id, and that Id only exists after the first
@@ -357,6 +360,9 @@
         {
             var k = Konaklama(1);
             ElIleRezervasyon(k);
+            // Booked for another day at the same table; tomorrow's report must leave it out.
+            var baska = Konaklama(1);
+            ElIleRezervasyon(baska, 3);
             // Ticks make the address unique, so Posta.Govde finds this run's message and no
             // earlier one.
             var eposta = $"balikevi{DateTime.Now.Ticks}@otel.local";
@@ -381,7 +387,10 @@
             // its name, a dash and a timestamp, so "alacarte-rezervasyon" is the name the print
             // step passes.
             var dosya = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "velrevex-print")).GetFiles("alacarte-rezervasyon-*").Single(f => f.LastWriteTime >= once.AddSeconds(-1));
-            Assert.Contains(k.Misafirler[0].Soyadi, File.ReadAllText(dosya.FullName));
+            var rapor = File.ReadAllText(dosya.FullName);
+            Assert.Contains(k.Misafirler[0].Soyadi, rapor);
+            // Only the chosen day is reported.
+            Assert.DoesNotContain(baska.Misafirler[0].Soyadi, rapor);
             Ekran.Tikla(form, "MailGonder");
             // The mail body must be exactly the printed text.
             Assert.Equal(File.ReadAllText(dosya.FullName), Posta.Govde("To: " + eposta));
